EscapeText walks the whole string more than thirty times just to turn control characters into question marks, even when the text contains none. Escaping is on the text output path, so this cleanup should take one pass over the string, with exactly the same output.

ReplaceControlChars loops over the codes 0 to 31 and calls text.Replace for each one, so every string is searched 32 times. EscapeText adds one more search before that, because it replaces form feed with '?' separately. That makes 33 scans per call, and the number does not depend on whether the text holds any control character. EscapeText probably runs for every piece of text that is written, and most of that text is likely to have no control characters, so nearly all of this work finds nothing.

The condition being tested is a simple range check: a code unit either lies below U+0020 or it does not. One loop over the string can therefore decide each position once. I copy the text into a char array only when the first control character turns up, so clean text is returned as the same string with no allocation. A StringBuilder would also work, but the length never changes, so overwriting positions in an array is simpler. The separate form feed replacement can go as well, because U+000C is inside the range and receives the same '?'.

Take the text "a\tb\fc" as it stands after escaping. Today the form feed replacement gives "a\tb?c", and the loop then reaches code 9 and gives "a?b?c". The new loop overwrites index 1 and index 3 in a single pass and also gives "a?b?c". For "abc", today's code makes 33 searches and ends with "abc", while the new code reads three characters and returns its argument.

The ordering matters in one place: the cleanup must still come after the substring replacements, the escaping and the fixed substitution, so that it covers anything they insert. A test should pin U+0000, tab, form feed and U+001F as becoming '?', and a space (U+0020) as staying unchanged, since it sits just past the bound. It should also cover an empty string and a string made only of control characters. The two comments that describe the separate form feed step and the 32 scans have to change too.

@@ -195,19 +195,25 @@
     private static string EscapeText(string text) {
         string source = text;
         // The order is: substring replacements, then escaping, then one more fixed substitution.
-        // Form feed becomes '?', and finally every remaining control character becomes '?'.
-        string escaped = ReplaceControlChars(EscapeSpecialChars(ApplyReplacements(source)).Replace(StringDecoder2.GetString(1580711583), StringDecoder2.GetString(1580711568)).Replace('\u000C', '?'), '?');
+        // Finally every control character, form feed included, becomes '?'.
+        string escaped = ReplaceControlChars(EscapeSpecialChars(ApplyReplacements(source)).Replace(StringDecoder2.GetString(1580711583), StringDecoder2.GetString(1580711568)), '?');
         return escaped;
     }
     /// <summary>
     /// Replaces each code unit from U+0000 to U+001F, which includes tab, carriage return and line
-    /// feed. The string is scanned once per code, 32 times in all.
+    /// feed. The string is scanned once, and text without such characters is returned as is.
     /// </summary>
     private static string ReplaceControlChars(string text, char replacement) {
-        for (int code = 0; code < 32; code++) {
-            text = text.Replace((char)code, replacement);
-        }
-        return text;
+        char[] buffer = null;
+        for (int index = 0; index < text.Length; index++) {
+            if (text[index] < '\u0020') {
+                if (buffer == null) {
+                    buffer = text.ToCharArray();
+                }
+                buffer[index] = replacement;
+            }
+        }
+        return buffer == null ? text : new string(buffer);
     }
     /// <summary>
     /// Checks IndexOf before calling Replace, so a key that is absent leaves the string untouched.
